The seeded-settings tests only check one direction of cache clearing: clearing the script command history must keep the vendors. Nothing checks that clearing the application variables leaves the command history alone. The settings check also cannot catch a duplicated Setting entry, because a lookup silently reads only the first match. Both gaps should be covered so seed or cache regressions surface.

The settings test loops over the known setting names and, for each one, reads `//Setting[@Name='...']` through `SelectSingleNode`. It then asserts that the `Value` attribute is empty. `SelectSingleNode` returns the first matching node. If the seeded file carries two `Setting` elements for `SccmServer`, the first empty and a later one filled in, the test still passes, and the program's loader would probably see conflicting entries. Take a file with two `ToolkitPath` settings, the first empty and the second set to a path. Today that file passes. With the new check the count for that name is 2, not 1, and the test fails. A correct seed with a single empty `ToolkitPath` gives a count of 1 and an empty value, and passes under both versions.

To close that gap I run `SelectNodes` with the same expression and assert the count is exactly one. I keep the existing `SelectSingleNode` value assertion next to it. The foreach gains braces to hold both assertions. The comment above the loop now says "exactly one", because "an existing Setting element" no longer describes the whole check. I leave the `LicenseAccepted` lines exactly as they are.

The cache test seeds a copy of Cache.xml and adds one vendor and one command. It saves, clears `ScriptCommandHistory` through a fresh `CacheManager`, and reloads to confirm the history is empty and the vendor list is exactly `Contoso`. That shows `ClearByType` keeps other types when history is cleared. It does not show the reverse. If `ClearByType` cleared too much only for some types, or wrote the file out only in one case, nothing would notice. So I add a sibling test with the same setup that clears `ApplicationVariables` instead. After a reload it asserts the vendor lookup is empty and the command is still present in the history.

I considered turning the existing test into a `Theory` over both type names. The two cases assert different things on each side, and the indexer is called with a different flag per type, so the parameters would get awkward. A second `Fact` in the same style reads more plainly.

For the history side I use `Assert.Contains` rather than an exact sequence. The existing test never pins down whether the seeded Cache.xml already holds commands. It only asserts the list is empty after a clear, so an exact match could fail on seeded history that is perfectly legitimate. The vendor assertion can be `Assert.Empty`, since clearing the type should remove `appVendor` entirely. That is probably how `ClearByType` behaves, given that the history case empties `Command` the same way. As before, only the temp copy is written, never the repository file.

@@ -31,10 +31,13 @@
         {
             var document = new XmlDocument();
             document.Load(Seeded("Settings.xml"));
-            // Each name must match an existing Setting element with an empty Value. A missing
-            // element gives null from SelectSingleNode, so GetAttribute throws and the test fails.
+            // Each name must match exactly one Setting element with an empty Value. A duplicate
+            // would leave SelectSingleNode reading only the first copy, so the count is checked too.
             foreach (var name in new[] { "ToolkitPath", "PackageLibraryPath", "SccmServer", "SccmSiteCode", "SccmContentSharePath", "SccmDistributionPointGroup", "SccmDeviceCollection", "SccmUserCollection", "SccmAccountUsername" })
+            {
+                Assert.Equal(1, document.SelectNodes("//Setting[@Name='" + name + "']").Count);
                 Assert.Equal("", ((XmlElement)document.SelectSingleNode("//Setting[@Name='" + name + "']")).GetAttribute("Value"));
+            }
             bool accepted;
             // TryParse succeeds only for a true or false literal, ignoring case, so an empty or
             // other Value fails here before the false check.
@@ -67,6 +70,28 @@
         }
 
         [Fact]
+        public void CacheClearsTheVendorsAndKeepsTheHistory()
+        {
+            using (var folder = new TestToolkit())
+            {
+                var path = Path.Combine(folder.Folder("Settings"), "Cache.xml");
+                File.Copy(Seeded("Cache.xml"), path);
+                var cache = new CacheManager(path);
+                cache.AddCacheEntryValue("ApplicationVariables", "appVendor", "Contoso");
+                cache.AddCacheEntryValue("ScriptCommandHistory", "Command", "Copy-File -Path 'a' -Destination 'b'");
+                cache.Save();
+
+                // The opposite clear to the test above: wiping the vendors on a fresh instance
+                // must leave the command history on disk untouched.
+                new CacheManager(path).ClearByType("ApplicationVariables");
+
+                cache = new CacheManager(path);
+                Assert.Empty(cache["ApplicationVariables", "appVendor", false]);
+                Assert.Contains("Copy-File -Path 'a' -Destination 'b'", cache["ScriptCommandHistory", "Command", true]);
+            }
+        }
+
+        [Fact]
         public void RunbooksHoldTheRootContainer()
         {
             var document = new XmlDocument();
